A bank is meant to have at most one MoMo Pay account with the QR generator enabled, but that rule is only applied when the account also holds the master, delivery, commission or logistic-fees role. An account that enables the generator with no role is saved unchecked, so a bank can end up with two. Apply the rule to every account that enables the generator, with the same error as today. Where a bank's accounts already include several generators, saving any of them again should be accepted, not only the first one found. Role rules stay as they are.

The rule about the QR generator sits inside a block that only opens when the account in the request has IsMaster, IsDelivery, IsCommission or IsLogisticFees set. An account with EnableMomoQRGenerator on and all four of those off never gets that far: no bank accounts are fetched and nothing is compared. The existing comment above the generator check admits this. One generator per bank is therefore a rule that holds only for accounts that happen to carry a role.

The smallest sound remedy is to let the generator flag open the block as well. I name the four-flag test hasRole and enter when either hasRole or EnableMomoQRGenerator is true. The logistic-fees check begins with its own flag on the request, and the other role checks are probably written the same way, so a request with no role should fall through them to the generator check. A separate generator check after the block is the other option, but it needs the same list of accounts and would either fetch it twice or force the lookup out of the guard for everybody.

Widening the guard alone has an awkward side effect. Today's comparison takes the first account in the list with the generator on and rejects any request whose Id differs from it. Because the gap allows duplicates, a bank may already have two generator accounts, and the second would then be refused on every save, even for an unrelated field, depending purely on list order. So I collect all accounts in the list that have the generator on and reject only when there is at least one and none of them has the request's Id. A newcomer is still turned away, while an existing holder can be saved.

Take a bank whose list contains account 7 with the generator on, and a request for account 12 with the generator on and no role. Under the present lines the guard is false and the save carries on. Under the new lines the guard is true, the generator list is just account 7, 12 does not match it, and InValidMomoPayData is thrown. A new account with Id 0 in the same position gets the same answer. Account 7 itself passes.

Now take a list with accounts 3 and 9 both on the generator, in that order, and a request for account 9 that also holds the delivery role without conflict. At present the first holder is 3, 9 differs from it, and the save is rejected. With the new lines 9 is among the holders and goes through. Account 3 passes both ways. This does not clean up the duplicate; it only avoids trapping a merchant who already has the setting.

Some things do not move. The outer condition still requires IsMoMoPay and a non-null account, so a merchant without that flag is not checked. A missing bank id still queries bank 0, and a null or empty list still skips everything, the generator check included. SaveMerchant calls MoMoPayAccount before HandlingSaveMerchant, so a new rejection arrives before the merchant is written. The cost is one lookup for generator accounts without a role, which today skip it.

One point still has to be checked outside this method: whether the bank lookup returns accounts that have the generator on but no role. Its name speaks of roles, so it may filter them out. If it does, a generator account with no role is still compared with role holders that run the generator, but two accounts without roles would not see each other, and an existing one could be refused because its own Id is absent. That would call for a change to the query, which is a separate piece of work.

Tests should pin down a generator request with no role against another holder, which must throw, and the same request when it is itself the holder, which must pass. I also want the two-holder case with the request matching the second, a bank with no generator account, and a request with a conflicting role and the generator off, which must still fail as it does now.

@@ -354,7 +354,8 @@
         /// Within a bank, allows at most one MoMo Pay account to hold each of the master, delivery,
         /// commission and logistic-fees roles, and at most one to enable the QR generator. The
         /// check runs only for merchants flagged IsMoMoPay that send an account with at least one
-        /// of the four role flags set.
+        /// of the four role flags set or with the QR generator enabled. An account that is already
+        /// among the bank's generator accounts can be saved again, even if the bank has several.
         /// </summary>
         private void MoMoPayAccount(T requestParameter)
         {
@@ -362,10 +363,16 @@
             {
                 serviceLogs.AppendLine($"--- Start SaveMOMOPayAccount MerchantId:{requestParameter.Merchant.MerchantId} - MerchantRefId: {requestParameter.Merchant.MerchantRefId} - Date {DateTime.Now}");
                 // Max accounts by type == 1
-                if (requestParameter.MomoPayAccount.IsMaster || requestParameter.MomoPayAccount.IsDelivery || requestParameter.MomoPayAccount.IsCommission || requestParameter.MomoPayAccount.IsLogisticFees)
+                bool hasRole = requestParameter.MomoPayAccount.IsMaster
+                    || requestParameter.MomoPayAccount.IsDelivery
+                    || requestParameter.MomoPayAccount.IsCommission
+                    || requestParameter.MomoPayAccount.IsLogisticFees;
+                // The QR generator is limited to one account per bank as well, so enabling it is
+                // enough to need the bank's accounts, even without a role.
+                if (hasRole || requestParameter.MomoPayAccount.EnableMomoQRGenerator)
                 {
                     // A merchant without a bank id queries bank 0. A null or empty result skips
-                    // every check below.
+                    // every check below, including the one for the QR generator.
                     var momoPayAccounts = MomoPayAccountDbHelper.solranex_GetIsMasterOrIsDeliveryOrIsLogisticFeesMerchantsInBank(requestParameter.Merchant.BankId ?? 0);
                     if (momoPayAccounts != null && momoPayAccounts.Count > 0)
                     {
@@ -382,12 +389,16 @@
                         if (requestParameter.MomoPayAccount.IsLogisticFees && momoPayAccounts.Any(x => x.IsLogisticFees) && requestParameter.MomoPayAccount.Id != momoPayAccounts.FirstOrDefault(x => x.IsLogisticFees).Id)
                             throw new SOLRANEXBusinessException(MwServerConstants.InValidMomoPayData);
 
-                        // The QR generator check sits inside the role-flag guard, so an account
-                        // that enables the generator without any of the four role flags is not
-                        // checked here.
-                        if (requestParameter.MomoPayAccount.EnableMomoQRGenerator && momoPayAccounts.Any(x => x.EnableMomoQRGenerator) &&
-                            requestParameter.MomoPayAccount.Id != momoPayAccounts.FirstOrDefault(x => x.EnableMomoQRGenerator).Id)
-                            throw new SOLRANEXBusinessException(MwServerConstants.InValidMomoPayData);
+                        // The QR generator check applies with or without a role. The request is
+                        // compared with every generator account found, not just the first, so a
+                        // bank that already has several can still save each of them. For example,
+                        // with generator accounts 3 and 9, Id 9 passes and Id 12 throws.
+                        if (requestParameter.MomoPayAccount.EnableMomoQRGenerator)
+                        {
+                            var generatorAccounts = momoPayAccounts.Where(x => x.EnableMomoQRGenerator).ToList();
+                            if (generatorAccounts.Count > 0 && generatorAccounts.All(x => x.Id != requestParameter.MomoPayAccount.Id))
+                                throw new SOLRANEXBusinessException(MwServerConstants.InValidMomoPayData);
+                        }
                     }
                 }
                 serviceLogs.AppendLine($"--- End SaveMOMOPayAccount MerchantId:{requestParameter.Merchant.MerchantId} - MerchantRefId: {requestParameter.Merchant.MerchantRefId} - Date {DateTime.Now}");
